When a run-mode switch finishes, whoever listens for completion of the worker learns only whether it worked. The switch itself can hand back a text explaining the result, but the worker drops it, so a screen can say nothing better than "failed".

Make the details of the latest run available from the worker: the mode that was requested, whether the switch succeeded, and the text that came back. They must be in place by the time completion is announced, and must never be left over from an earlier run. Existing completion subscribers must keep receiving exactly what they receive today.

The gap is in `Do`. It declares `legacyMsg`, passes it by reference to `RunningModeSwitch_Work`, and then only looks at the boolean that comes back. Both branches raise `OnWorkerComplete` with a `WorkerResult` holding a result code and a null second argument. The comment above the call says so openly: the text does not reach subscribers. As `legacyMsg` is a local, it is gone once `Do` returns, and with no subscribers attached even the success or failure is lost.

In the base class the by-reference parameter is called `resultReason`, so the text is meant to explain the result. That is what a user wants to read when a flash run-mode switch fails, and it already arrives in this method. Nothing new has to be asked of the device or of the base class; the worker only has to stop discarding what it is given.

The obvious route is the null second argument of `WorkerResult`. I don't want to take it. What type that argument has, and how existing handlers treat a non-null value, would still have to be checked, and some handlers probably take null for granted. Changing `OnWorkerComplete` itself is no better, since it is an override of an event the base declares. The sender, however, is already `this` in both branches, so a handler can reach the worker. State on the worker is therefore the compatible place to put the details.

I prefer one small object, `RunModeSwitchOutcome`, over three loose properties on the worker. The destination, the success flag and the text belong to the same run, and separate properties could be read half from one run and half from the next. With private setters and an internal constructor, the object doesn't change once the worker has built it, and a handler can keep the reference after the worker has moved on. The worker exposes it as `LastOutcome`, with a private setter so that only the worker fills it.

Timing matters in two spots. `LastOutcome` has to be assigned after the switch returns but before either branch raises the event, or a handler reading it from the sender would find nothing. It also has to be cleared at the start of `Do`. Otherwise a second run on the same worker would show the first run's result while it is still working, and an exception escaping from the switch would leave that old result standing as if it were current. With the reset, null means that no run has finished since the last start.

The destination needs some care as well. `InnerCommand` has a public setter, so another part of the program can replace it while the switch is running. I read `DestMode` into a local just before the call, so that the outcome records the mode requested at the start rather than whatever the property holds afterwards. The base method clones the command it receives and takes its destination from that clone, which fits with reading it early. Should `InnerCommand` be null, the base method's call to `Clone` fails with a null reference today; reading `DestMode` fails with the same kind of exception slightly sooner.

Take a switch to some mode M where the base method returns false and sets the text to "no reply". Today a handler gets a `WorkerResult` with FAIL and null, and "no reply" is nowhere to be found. With the new lines the handler gets the same FAIL and null, and `LastOutcome` on the sender has `DestMode` M, `Succeeded` false and `Reason` "no reply". If the method returns true instead, the event carries SUCCESS and null as before, and `Succeeded` is true with whatever text came back. The text is stored untouched, so it may well be empty, and the comment on `Reason` warns of that.

The two branches stay as they are, including their checks for subscribers; only the condition now tests a stored boolean. The outcome is recorded outside those checks, so a caller that runs `Do` directly without subscribing can read it too. The comment about the text not reaching anyone becomes false and has to be rewritten, and the description at the top of the file should mention where the details are kept.

A test should pin down that `LastOutcome` is null before the first run, that it is already filled when a handler is called, and that its flag agrees with the code in the event for both results. It should also run the same worker twice and check that the property is null during the second switch, and that replacing `InnerCommand` midway doesn't alter the recorded destination. That probably needs a stand-in for the device layer under the base method, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a flash run-mode switch as a worker: the command is cloned on construction, Do hands it to
  * the base class's RunningModeSwitch_Work, and the outcome is reported through OnWorkerComplete as
- * a WorkerResult carrying SUCCESS or FAIL.
+ * a WorkerResult carrying SUCCESS or FAIL. The requested mode and the text handed back by the
+ * switch are kept in LastOutcome, which is filled before OnWorkerComplete is raised.
  */
 using System;
 using System.Windows;
@@ -32,10 +33,41 @@
         }
     }
 
+    /// <summary>
+    /// Details of one finished run-mode switch. It does not change after the worker has built it,
+    /// so it may be kept while the worker starts another run.
+    /// </summary>
+    public class RunModeSwitchOutcome
+    {
+        /// <summary>
+        /// The mode that was requested when the switch started.
+        /// </summary>
+        public FLASH_RUN_MODE DestMode { get; private set; }
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The text handed back by the switch, unchanged. It may be empty.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        internal RunModeSwitchOutcome(FLASH_RUN_MODE dest_mode, bool succeeded, string reason)
+        {
+            DestMode = dest_mode;
+            Succeeded = succeeded;
+            Reason = reason;
+        }
+    }
+
     public class ControlWorker_RunModeSwitch : BaseDownloader
     {
         public RunModeSwitchCommand InnerCommand { get; set; }
         private ProgressCountBuild PbBuild = new ProgressCountBuild(0);
+
+        /// <summary>
+        /// Outcome of the latest run. It is null until a run has finished, and again from the
+        /// start of each further run until that one finishes.
+        /// </summary>
+        public RunModeSwitchOutcome LastOutcome { get; private set; }
 
         public override event EventHandler OnWorkerComplete;
         public ControlWorker_RunModeSwitch(RunModeSwitchCommand command)
@@ -49,13 +81,20 @@
         public override void Do()
         {
             isStop = false;
+            // An earlier result must not be taken for the result of this run.
+            LastOutcome = null;
             string legacyMsg = "";
             Console.WriteLine("=============================================================");
             Console.WriteLine(" ");
 
-            // Subscribers get only the result code and a null second argument; the text in
-            // legacyMsg does not reach them, and with no subscribers nothing is raised.
-            if (base.RunningModeSwitch_Work(InnerCommand, ref legacyMsg))
+            // InnerCommand can be replaced during the switch, so the requested mode is read first.
+            FLASH_RUN_MODE destMode = InnerCommand.DestMode;
+            bool switched = base.RunningModeSwitch_Work(InnerCommand, ref legacyMsg);
+            LastOutcome = new RunModeSwitchOutcome(destMode, switched, legacyMsg);
+
+            // The event carries only the result code and a null second argument; subscribers find
+            // the text in LastOutcome of the sender. With no subscribers nothing is raised.
+            if (switched)
             {
                 if (OnWorkerComplete != null)
                 {
